A BKM consent record carries an active flag, an access deadline and an account operation window, but nothing says whether the consent can be used at a given moment or whether a date falls inside the window. Each caller has to rebuild that check and remember that unset dates read as DateTime.MinValue, not null. The consent record should answer both questions itself, with unset dates counting as no usable consent.

BkmBankConsentResponseDto is a pure property bag. isActive is a bool. AccessDeadline, AccountOperationStartTime and AccountOperationEndTime are non-nullable DateTime values, and the existing comment says an unset one reads as DateTime.MinValue. Anyone deciding whether a consent is usable has to combine isActive with the deadline. Anyone deciding whether a date is covered has to compare it against both window bounds. The easy mistake is the MinValue case. A naive check such as "moment <= AccessDeadline" on an unset deadline is simply false, which happens to be right. But a naive window check has no guard: with the start unset and a real end date, every date up to the end would count as covered. That rule belongs on the DTO, next to the comment that explains the MinValue convention.

I add two methods to the DTO, IsConsentValidAt(DateTime moment) and IsWithinAccountOperationPeriod(DateTime date). I choose methods over computed properties on purpose. This type is embedded in BankIntegrationListData.bkmParams and is probably serialized to clients. A get-only property would most likely appear in the serialized output and change the payload shape, while a method does not. Taking the moment as a parameter instead of reading DateTime.Now keeps the check deterministic and testable. It also leaves the choice of local or UTC time with the caller. The comparison uses the values as given, so the doc comment tells callers to use the same time basis as the stored dates.

On edge cases, IsConsentValidAt returns false when isActive is false or AccessDeadline equals DateTime.MinValue. Otherwise it returns moment <= AccessDeadline, so the deadline instant itself still counts as valid. IsWithinAccountOperationPeriod returns false if either bound equals DateTime.MinValue. Otherwise it checks start <= date <= end with both bounds included. If the bounds are reversed, no date can satisfy both comparisons, so the result is false without a separate branch. Nothing else in the type changes: the properties, their defaults and the BankIntegrationListData constructor stay exactly as they are. The header comment says these classes are plain property bags whose only behaviour is the entry constructor's defaults. That will no longer be true, so I reword it to mention the two consent checks.

Some examples. Take isActive true and AccessDeadline 2025-06-30 00:00. IsConsentValidAt(2025-06-29) gives true, and IsConsentValidAt(2025-07-01) gives false. Take a default-constructed DTO, where isActive is false and every date is DateTime.MinValue. Both methods give false for any argument. Take a window from 2025-01-01 to 2025-03-31 with a start left at MinValue by mistake. IsWithinAccountOperationPeriod(2025-02-15) gives false, where a hand-written range check would have given true. With both bounds set, the same date gives true, and 2025-04-01 gives false.

Tests should cover these points. For IsConsentValidAt: the deadline boundary (equal counts as valid), an inactive consent with a future deadline (false), and an active consent with an unset deadline (false). For IsWithinAccountOperationPeriod: both window bounds inclusive, each bound unset on its own, and reversed bounds.

@@ -2,8 +2,9 @@
  * Carries a bank integration list. BankIntegrationListModel wraps BankIntegrationListData entries
  * with a totalCount, and each entry can embed a BkmBankConsentResponseDto in bkmParams. Each entry
  * keeps three separate active IntegrationType values, for the general, payment and Dbs
- * integrations, beside flags and document URLs for each. These are plain property bags, and the
- * entry constructor's defaults are their only behaviour.
+ * integrations, beside flags and document URLs for each. These are mostly plain property bags: the
+ * entry constructor sets defaults, and the consent DTO can tell whether it is usable at a given
+ * moment and whether a date falls inside its account operation window.
  */
 using welriDor.Common.Models.DBS;
 using welriDor.Common.Models.Enums;
@@ -96,5 +97,29 @@
         public DateTime CreatedDate { get; set; }
 
         public bool isActive { get; set; }
+
+        /// <summary>
+        /// Tells whether the consent can be used at the given moment: it must be active and its
+        /// AccessDeadline must be set and not yet passed, the deadline itself still counting. An
+        /// unset deadline reads as DateTime.MinValue and means no usable consent. The moment is
+        /// compared as given, so it should use the same time basis as the stored dates.
+        /// </summary>
+        public bool IsConsentValidAt(DateTime moment)
+        {
+            if (!isActive || AccessDeadline == DateTime.MinValue)
+                return false;
+            return moment <= AccessDeadline;
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies inside the consented account operation window, both
+        /// bounds included. If either bound is unset (DateTime.MinValue) no date lies inside.
+        /// </summary>
+        public bool IsWithinAccountOperationPeriod(DateTime date)
+        {
+            if (AccountOperationStartTime == DateTime.MinValue || AccountOperationEndTime == DateTime.MinValue)
+                return false;
+            return date >= AccountOperationStartTime && date <= AccountOperationEndTime;
+        }
     }
 }
